When more than one achievement unlocks in the same physics step, every one of them pays its 500 gold and is saved, but the popup only ever names the last one. Players are rewarded for achievements they are never told about. The same thing happens when an achievement unlocks while the popup is still open: the message already on screen is overwritten. Each unlocked achievement should get its own showing, one after another, in slot order. Gold, the saved unlock flags and the achievement texts should stay exactly as they are.

Every fixed step, IsNumber walks thirteen slots of MainInfro.Chengjiu. For each slot that is still 0 and whose condition holds, it writes a message into label.text, adds 500 to MainInfro.GoldNumber and calls Comple. Comple activates the panel if it is hidden, sets the slot to 1 and stores it in PlayerPrefs. The header comment already admits the flaw: when several slots are met in the same step, all of them pay, but the label keeps only the last message. The messages are written straight into one shared label, and nothing remembers the earlier ones.

There is a second way to lose a message. Comple only calls SetActive(true) when the panel is hidden. If the panel is still showing an earlier achievement and a new one unlocks, the label text is simply replaced while the panel stays up. The earlier message disappears before the player has had the usual time to read it.

The panel is created as a child of the achievement object, probably inactive at first, and a CJpanel component sits on it. That component probably hides the panel again after a while or when it is dismissed. The panel's activeSelf is therefore the natural signal for whether something is currently on screen. Because the ChengJiu component lives on the parent object, its FixedUpdate keeps running while the child panel is hidden.

Here is a concrete case with R_Ty at 60, R_Yz at 40 and R_Lr at 0. Slot 1 holds because 60 >= 60, and slot 4 holds because 60 + 40 + 0 = 100 >= 100. Today both pay, so gold rises by 1000 and both slots are set and saved. The label first reads "Achievement: Bird Predators" and then "Achievement: Monster Hunter" within the same call, so the player only ever sees Monster Hunter. I want the panel to show Bird Predators first. Once the panel has been hidden, the next step should show Monster Hunter.

My approach is to separate paying out from showing. Each slot block keeps its guard and its condition exactly as they are. Its three statements become a single call to a new private Award method, which adds the 500 gold, calls Comple, and enqueues the message into a Queue<string> field. Gold and the saved flag still change in the same step, in the same order as before, so the economy and the PlayerPrefs keys ("chengjiu" plus wich+1) do not change. Comple loses its panel parameter and its SetActive call. It is private, so nothing outside depends on its signature.

Showing happens in a new ShowNext(label, panel) method. If the queue is empty, or the panel is already active, it does nothing. Otherwise it dequeues the oldest message, writes it to the label and activates the panel. IsNumber calls ShowNext just before its return 0. It passes the label and panel it received, so a direct caller of the public IsNumber still gets its own label filled and its own panel shown, as it does today. FixedUpdate keeps calling IsNumber(label, panel) unchanged. The method still returns 0, and its summary grows one sentence about the new showing step.

I considered calling ShowNext from FixedUpdate instead. That would silently take the panel-showing duty away from IsNumber, which is public and is documented as the thing that reacts to conditions. Keeping the call inside IsNumber preserves what an outside caller gets. I also considered keeping SetActive in Comple and only buffering the text. That would still activate the panel before the right text is in it, and it would not solve the overwrite-while-open case.

Another option is to join all messages of one step into a single label text. That works badly for the case where the panel is already open. It also depends on how much text the label can fit, which I don't control here. A queue shows each achievement on its own with its own showing time, and the texts themselves stay exactly as they are.

In the common case nothing changes. Take one unlock while the panel is hidden, for example R_DesZh reaching 20 with slot 10 still 0. The message is enqueued and then immediately dequeued within the same IsNumber call. The label reads "Achievement: Mad Violence", the panel becomes active, and gold rises by 500. That is the same outcome in the same step as before.

One behaviour does change. A message that unlocks while the panel is open now waits, where before it replaced the visible text at once. This is the point of the feature, but it relies on the panel being hidden again at some point. If CJpanel never hid it, queued messages would wait indefinitely. That still has to be checked, though a popup panel that is activated on demand is probably hidden the same way. The order of showing is now lowest slot first, where today the highest slot won. Slot order is the order in which the rewards are actually paid, so it is the sensible order.

Slots cannot be enqueued twice. Award calls Comple, which sets MainInfro.Chengjiu[wich] to 1 before the next step, and the guard in front of every block is the unchanged Chengjiu[...] == 0 check. The queue itself is not saved. If the scene ends with messages still waiting, those messages are not shown, but their gold and flags are already stored. Today, in the same situation, all but the last of those messages would have been lost anyway through overwriting.

The two "Achievement: Cuikulaxiu" texts for slots 8 and 9 stay as they are. The achievement texts are not part of this work. The trailing gold line in the slot 11 block and the separate label and gold statements in every block all fold into Award, so all thirteen blocks take the same shape. Slots 7 and 12 keep their texts; only the stray trailing spaces go away with the old lines.

A new using for System.Collections.Generic is needed for Queue<string>. The header comment has to be rewritten, because it describes Comple as showing the panel and the label as keeping only the last message. Both stop being true. The IsNumber summary gains a sentence about showing the oldest queued message.

A test should cover two conditions met in one step while the panel is hidden. It should check that gold rises by 1000, that both slots are 1, that the label holds the lower slot's text and that the panel is active. It should then deactivate the panel, run one more step, and check that the label holds the higher slot's text with no further gold. A second test should unlock one slot while the panel is active and check that the label keeps its old text until the panel is hidden.

@@ -1,16 +1,21 @@
 /*
  * Awards one-time achievements by checking game counters on each physics step. When a slot in
- * MainInfro.Chengjiu is still 0 and its condition holds, the code writes a message to the label,
- * adds 500 gold and calls Comple. Comple shows the panel, sets the slot to 1 and saves it to
- * PlayerPrefs, so each slot pays out once. If several slots are met in the same step, all of them
- * pay, but the label keeps only the last message.
+ * MainInfro.Chengjiu is still 0 and its condition holds, the code calls Award, which adds 500 gold,
+ * calls Comple and queues the message. Comple sets the slot to 1 and saves it to PlayerPrefs, so
+ * each slot pays out once. If several slots are met in the same step, all of them pay and all of
+ * their messages are queued in slot order. A queued message is written to the label and the panel
+ * is shown only while the panel is hidden, so each message gets its own showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChengJiu : MonoBehaviour
 {
     public GameObject panel;
     public UILabel label;
+
+    // Messages of achievements that have paid out but have not been shown yet, oldest first.
+    private readonly Queue<string> pending = new Queue<string>();
 
     /// <summary>
     /// A condition is caught within one fixed step of becoming true; the return value is ignored.
@@ -22,6 +27,8 @@
 
     /// <summary>
     /// The parameters shadow the fields of the same name; the method always returns 0.
+    /// After the checks it shows the oldest queued message on the given label and panel,
+    /// but only if that panel is currently hidden.
     /// </summary>
     public int IsNumber(UILabel label, GameObject panel)
     {
@@ -30,36 +37,28 @@
             // A Miter of 1667 gives 5001, which meets the 5000 threshold.
             if (MainUi.Miter * 3 >= 5000)
             {
-                label.text = "Achievement: Super Runners";
-                MainInfro.GoldNumber += 500;
-                Comple(panel, 0);
+                Award(0, "Achievement: Super Runners");
             }
         }
         if (MainInfro.Chengjiu[1] == 0)
         {
             if (GameStatic.R_Ty >= 60)
             {
-                label.text = "Achievement: Bird Predators";
-                MainInfro.GoldNumber += 500;
-                Comple(panel, 1);
+                Award(1, "Achievement: Bird Predators");
             }
         }
         if (MainInfro.Chengjiu[2] == 0)
         {
             if (GameStatic.D_YuanCheng >= 60)
             {
-                label.text = "Achievement: Counter Focus";
-                MainInfro.GoldNumber += 500;
-                Comple(panel, 2);
+                Award(2, "Achievement: Counter Focus");
             }
         }
         if (MainInfro.Chengjiu[3] == 0)
         {
             if (GameStatic.C_Ferve >= 1)
             {
-                label.text = "Achievement: See Trick";
-                MainInfro.GoldNumber += 500;
-                Comple(panel, 3);
+                Award(3, "Achievement: See Trick");
             }
         }
         if (MainInfro.Chengjiu[4] == 0)
@@ -67,36 +66,28 @@
             // Sum of three kill counters; for example 40, 35 and 25 together reach 100.
             if (GameStatic.R_Ty + GameStatic.R_Yz + GameStatic.R_Lr >= 100)
             {
-                label.text = "Achievement: Monster Hunter";
-                MainInfro.GoldNumber += 500;
-                Comple(panel, 4);
+                Award(4, "Achievement: Monster Hunter");
             }
         }
         if (MainInfro.Chengjiu[5] == 0)
         {
             if (GameStatic.R_Dragon >= 6)
             {
-                label.text = "Achievement: Control Your Dragon";
-                MainInfro.GoldNumber += 500;
-                Comple(panel, 5);
+                Award(5, "Achievement: Control Your Dragon");
             }
         }
         if (MainInfro.Chengjiu[6] == 0)
         {
             if (GameStatic.R_Hpup >= 6)
             {
-                label.text = "Achievement: Kathrine Healing";
-                MainInfro.GoldNumber += 500;
-                Comple(panel, 6);
+                Award(6, "Achievement: Kathrine Healing");
             }
         }
         if (MainInfro.Chengjiu[7] == 0)
         {
             if (GameStatic.R_power >= 100)
             {
-                label.text = "Achievement: Energy Control"; 
-                MainInfro.GoldNumber += 500;
-                Comple(panel, 7);
+                Award(7, "Achievement: Energy Control");
             }
         }
         if (MainInfro.Chengjiu[8] == 0)
@@ -105,27 +96,21 @@
             // health is at or below half its maximum.
             if (MainUi.Miter * 3 <= 1000 && MainUi.BossHp <= MainUi.BossHpMax / 2)
             {
-                label.text = "Achievement: Cuikulaxiu";
-                MainInfro.GoldNumber += 500;
-                Comple(panel, 8);
+                Award(8, "Achievement: Cuikulaxiu");
             }
         }
         if (MainInfro.Chengjiu[9] == 0)
         {
             if (GameStatic.R_Dart >= 100)
             {
-                label.text = "Achievement: Cuikulaxiu";
-                MainInfro.GoldNumber += 500;
-                Comple(panel, 9);
+                Award(9, "Achievement: Cuikulaxiu");
             }
         }
         if (MainInfro.Chengjiu[10] == 0)
         {
             if (GameStatic.R_DesZh >= 20)
             {
-                label.text = "Achievement: Mad Violence";
-                MainInfro.GoldNumber += 500;
-                Comple(panel, 10);
+                Award(10, "Achievement: Mad Violence");
             }
         }
         if (MainInfro.Chengjiu[11] == 0)
@@ -134,33 +119,50 @@
             // 15 adds (int)2.5 = 2.
             if (MainInfro.Boom + MainInfro.MpAddLv + MainInfro.AtkLv + MainInfro.DefLv + MainInfro.SpeedLv + MainInfro.ItemLv + (int)((MainInfro.HPMAX - 10.0f) / 2.0f) >= 30)
             {
-                label.text = "Achievement: Practicing Mad";
-                MainInfro.GoldNumber += 500;                
-                Comple(panel, 11);
+                Award(11, "Achievement: Practicing Mad");
             }
         }
         if (MainInfro.Chengjiu[12] == 0)
         {
             if (GameStatic.R_boss >= 1)
             {
-                label.text = "Achievement: Boss Nemesis"; 
-                MainInfro.GoldNumber += 500;
-                Comple(panel, 12);
+                Award(12, "Achievement: Boss Nemesis");
             }
         }
+        ShowNext(label, panel);
         return 0;
     }
 
     /// <summary>
     /// Slot wich is saved under the key chengjiu plus wich+1, so slot 0 is stored as chengjiu1.
     /// </summary>
-    void Comple(GameObject panel, int wich)
+    void Comple(int wich)
     {
-        if (!panel.activeSelf)
-        {
-            panel.SetActive(true);
-        }
         MainInfro.Chengjiu[wich] = 1;
         PlayerPrefs.SetInt("chengjiu" + (wich + 1), 1);
     }
+
+    /// <summary>
+    /// Pays 500 gold for slot wich, marks the slot as done and queues message for showing.
+    /// </summary>
+    void Award(int wich, string message)
+    {
+        MainInfro.GoldNumber += 500;
+        Comple(wich);
+        pending.Enqueue(message);
+    }
+
+    /// <summary>
+    /// Writes the oldest queued message to label and shows panel, but only while panel is hidden,
+    /// so a message already on screen is never overwritten. Does nothing when the queue is empty.
+    /// </summary>
+    void ShowNext(UILabel label, GameObject panel)
+    {
+        if (pending.Count == 0 || panel.activeSelf)
+        {
+            return;
+        }
+        label.text = pending.Dequeue();
+        panel.SetActive(true);
+    }
 }
